Bad saved settings fail silently today. If user.config holds an empty delay, or a colour comes back empty, nothing says which setting is wrong or what it holds. The failure shows up much later as a parse error in the serial or HID code, or as an odd-looking window. I want the settings class to report through the standard trace output when values are loaded, when they are about to be saved, and when a typed getter finds something it cannot use. Each report should name the setting, the value found and what was expected. Behaviour and stored values must stay as they are.

The class is a thin typed wrapper over ApplicationSettingsBase. Each property reads the base indexer under its own name and casts the result. The colour getters unbox to Color, the font getter casts to Font, and the two switches unbox to bool. The only logic beyond that is the OnSettingsSaving override. It assigns every declared property to itself before the base save, because Mono writes a setting that was never touched as an empty value. Nothing in the class ever reports what it loaded, what it is about to write, or why a cast went wrong.

That silence is the weakness. The comment on OnSettingsSaving says it plainly: on Mono a colour can come back as Color.Empty and the delay as "". The delay is a string, and other parts of the program parse it with Convert.ToUInt16(Properties.Settings.Default.My_rDelay, 10). An empty My_rDelay therefore throws deep in the serial or HID code. The exception says nothing about which setting caused it. An empty colour throws nothing at all; the window simply draws in the wrong colour. Any value of the wrong type, or a null in a colour or switch, makes the getter's own cast throw, and the user config file behind it is never named.

I want three kinds of diagnostics, all through System.Diagnostics.Trace. I use Trace because it is in the standard library and needs no new reference. With no listener configured it costs almost nothing. Whatever listeners the program or its config add will receive the messages. The class already writes every type fully qualified with global::, so I keep that style and add no using directive.

The first kind runs right after loading. ApplicationSettingsBase has a virtual OnSettingsLoaded(object, SettingsLoadedEventArgs), which fires once a provider has filled the property values. I override it and call the base first so the SettingsLoaded event keeps its timing. Then I trace which provider loaded the values and walk Properties looking for suspect values. The base probably fills every value of the provider before it raises this. So reading this[p.Name] inside the override should just return the loaded values and not start a second load. The Synchronized wrapper's lock is a Monitor and can be re-entered on the same thread, so the nested reads do not deadlock.

The second kind runs in OnSettingsSaving. I put it after the self-assignment loop and before the base call, so it reports what is actually about to be written. A value that is still empty at that point is not a side effect of Mono's untouched-setting behaviour, because the loop has just loaded and reassigned everything. It is a real empty value that the user or the code stored, and that is exactly what I want to see before it reaches disk. The existing comment says the base call comes after the loop, and that stays true.

Deciding what counts as suspect is the subtle part. A null is always suspect. So is a value whose type does not match the declared PropertyType, which I test with IsInstanceOfType. Emptiness is only suspect when the declared default is not empty. My_Order defaults to "", so an empty order is normal and must stay quiet. My_rDelay defaults to "15", so an empty delay is worth a warning. For that I compare against SettingsProperty.DefaultValue, which for these attributes is the attribute's text. The same rule covers Color.Empty: every colour here has a named default, so an empty colour is always reported. I deliberately do not flag values that merely differ from the default. Users change the port and baud rate all the time.

The scan reads values through the indexer, and that read may itself throw, for example when a stored value cannot be converted to the property's type. I catch that inside the diagnostic, trace the setting name with the exception message, and move on. Swallowing it there does not hide the failure. The real read that triggered the load, or the self-assignment loop in OnSettingsSaving, reads the same value again and throws just as it does today. The diagnostic adds a line of information and does not change the exception the caller sees.

The third kind sits in the typed getters whose cast can fail: the three colours, the font and the two switches. I route them through one small generic reader. It fetches this[name], checks whether the value is a T, traces the name, the value with its runtime type, and the expected type when it is not, and then performs the same (T) cast as before. For Color and bool, a null or a foreign value still throws NullReferenceException or InvalidCastException, exactly as the inline casts did. For Font, a null still comes back as null, because casting null to a reference type succeeds. So the message must not claim the cast fails. It only states what was found and what was expected.

I leave the string getters as they are. A cast of the indexer's result to string can only fail for a non-string value, and the load-time scan already reports a type mismatch for every property. Routing twelve string getters through the reader would mostly add noise on every access. Their real failure mode is emptiness, and that belongs in the load-time scan, where the default is known. A getter-level check would also warn on every read of an empty My_Order, which is normal.

Two examples with concrete values. Suppose user.config stores My_rDelay as an empty string. Today the load says nothing, My_rDelay returns "", and the Convert.ToUInt16 call throws with no hint of the setting. With the new lines, OnSettingsLoaded first traces the provider name and then a warning reading "Settings (loaded): My_rDelay holds an empty text while the default is "15"." The getter still returns "", so the caller behaves exactly as before. Now suppose My_BackColor loads as Color.Empty. Today the window draws in the wrong colour with no message. Afterwards a warning says it holds Color.Empty while the default is "Black". If the stored value were not a Color at all, the getter would also trace "holds ... where System.Drawing.Color is expected" just before its cast throws.

Several comments need mending. The header should say that suspect values are traced on load and before save. The comment over the My_BackColor getter should say that the read now traces a non-Color value before the cast fails. The font getter comment should say that a non-Font value is traced and that the stored object is still returned unchanged. The comments about Mono, the self-assignment loop and the name-to-key rule stay correct, so I leave them.

Nothing stored changes. Property names, types, default texts and the save order are untouched. Every caller's expression, such as Settings.Default.My_rFlowControl = cmb_FlowControl.Text or the reads of My_rParity and My_rDelay, compiles and gets the same value as today. The new members are private or protected overrides, so nothing outside the class can come to depend on them by accident.

A test should pin down several things. An empty My_rDelay produces exactly one load warning naming My_rDelay and "15". An empty My_Order produces none. A Color.Empty colour is reported. A value of the wrong type makes the Color getter trace and then throw the same exception type as before. The Font getter with a null value traces and returns null. A normal config with no empty or mistyped values produces only the provider line and no warnings. A test trace listener attached to Trace.Listeners can collect the messages for these checks.

@@ -5,6 +5,11 @@
  * before each save OnSettingsSaving touches every property so that all of them are written. The
  * link values are all strings, the window colours are Color, the font is a Font and the switches
  * are bool.
+ *
+ * Diagnostics go through System.Diagnostics.Trace: after loading and before saving, every setting
+ * that holds no value, a value of the wrong type, or an empty value where its default is not empty
+ * is traced with its name; the colour, font and switch getters trace the value they found before a
+ * cast to their type fails.
  */
 namespace SybeVia.Properties {
 
@@ -25,6 +30,69 @@
         }
 
         /// <summary>
+        /// Reads a setting and casts it to T exactly as the getters did inline. When the stored
+        /// value is not a T, the name, the value found and the expected type are traced first; the
+        /// cast itself is unchanged, so a value type still throws and a reference type still
+        /// returns null.
+        /// </summary>
+        private T ReadAs<T>(string name) {
+            object value = this[name];
+            if (!(value is T))
+                global::System.Diagnostics.Trace.TraceError(
+                    "Settings: {0} holds {1} where {2} is expected.",
+                    name, DescribeValue(value), typeof(T).FullName);
+            return (T)value;
+        }
+
+        private static string DescribeValue(object value) {
+            if (value == null)
+                return "null";
+            return "\"" + value + "\" (" + value.GetType().FullName + ")";
+        }
+
+        /// <summary>
+        /// Returns why a setting's value looks wrong, or null when it looks fine. An empty text or
+        /// Color.Empty only counts when the declared default is not empty, so My_Order ("") is
+        /// never reported.
+        /// </summary>
+        private static string FindSuspectValue(global::System.Configuration.SettingsProperty p, object value) {
+            if (value == null)
+                return "no value";
+            if (!p.PropertyType.IsInstanceOfType(value))
+                return "a " + value.GetType().FullName + " instead of a " + p.PropertyType.FullName;
+            string defaultText = p.DefaultValue as string;
+            if (string.IsNullOrEmpty(defaultText))
+                return null;
+            if (value is string && ((string)value).Length == 0)
+                return "an empty text while the default is \"" + defaultText + "\"";
+            if (value is global::System.Drawing.Color && ((global::System.Drawing.Color)value).IsEmpty)
+                return "Color.Empty while the default is \"" + defaultText + "\"";
+            return null;
+        }
+
+        /// <summary>
+        /// Traces every declared setting whose value looks wrong. A read that throws is traced and
+        /// skipped here; the real read elsewhere still throws as before.
+        /// </summary>
+        private void ReportSuspectValues(string stage) {
+            foreach (global::System.Configuration.SettingsProperty p in Properties) {
+                object value;
+                try {
+                    value = this[p.Name];
+                }
+                catch (global::System.Exception ex) {
+                    global::System.Diagnostics.Trace.TraceError(
+                        "Settings ({0}): {1} could not be read: {2}", stage, p.Name, ex.Message);
+                    continue;
+                }
+                string reason = FindSuspectValue(p, value);
+                if (reason != null)
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "Settings ({0}): {1} holds {2}.", stage, p.Name, reason);
+            }
+        }
+
+        /// <summary>
         /// Mono saves a setting that was neither read nor assigned since the start as an empty
         /// value (a colour then loads as Color.Empty, the delay as ""); assigning each one to
         /// itself before saving keeps its value.
@@ -34,9 +102,22 @@
             // value, and assigning it back marks it as set, so the save writes it.
             foreach (global::System.Configuration.SettingsProperty p in Properties)
                 this[p.Name] = this[p.Name];
+            // Anything still empty or mistyped here is what the save is about to write.
+            ReportSuspectValues("saving");
             // This is called after the loop so that the base save sees every value already
             // assigned.
             base.OnSettingsSaving(sender, e);
+        }
+
+        /// <summary>
+        /// Traces which provider loaded the values and reports any suspect ones right away, so an
+        /// empty delay or colour is named before a caller trips over it.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e) {
+            base.OnSettingsLoaded(sender, e);
+            global::System.Diagnostics.Trace.TraceInformation(
+                "Settings: loaded through {0}.", e.Provider == null ? "no provider" : e.Provider.Name);
+            ReportSuspectValues("loaded");
         }
 
         /// <summary>
@@ -142,22 +223,23 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Black")]
         public global::System.Drawing.Color My_BackColor {
-            // The cast unboxes the stored value and fails if that value is not a Color.
-            get { return ((global::System.Drawing.Color)(this["My_BackColor"])); }
+            // ReadAs unboxes the stored value; if that value is not a Color it is traced first,
+            // and the cast then fails as before.
+            get { return ReadAs<global::System.Drawing.Color>("My_BackColor"); }
             set { this["My_BackColor"] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Lime")]
         public global::System.Drawing.Color My_SendColor {
-            get { return ((global::System.Drawing.Color)(this["My_SendColor"])); }
+            get { return ReadAs<global::System.Drawing.Color>("My_SendColor"); }
             set { this["My_SendColor"] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Yellow")]
         public global::System.Drawing.Color My_ReadColor {
-            get { return ((global::System.Drawing.Color)(this["My_ReadColor"])); }
+            get { return ReadAs<global::System.Drawing.Color>("My_ReadColor"); }
             set { this["My_ReadColor"] = value; }
         }
 
@@ -168,9 +250,9 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Tahoma, 12pt")]
         public global::System.Drawing.Font My_Font {
-            // The getter returns the stored Font object itself, and ColorFont assigns it straight
-            // to its font button.
-            get { return ((global::System.Drawing.Font)(this["My_Font"])); }
+            // The getter returns the stored Font object itself (a value that is not a Font is
+            // traced first), and ColorFont assigns it straight to its font button.
+            get { return ReadAs<global::System.Drawing.Font>("My_Font"); }
             set { this["My_Font"] = value; }
         }
 
@@ -180,14 +262,14 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool My_ASK_S {
-            get { return ((bool)(this["My_ASK_S"])); }
+            get { return ReadAs<bool>("My_ASK_S"); }
             set { this["My_ASK_S"] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool My_HID_ACK {
-            get { return ((bool)(this["My_HID_ACK"])); }
+            get { return ReadAs<bool>("My_HID_ACK"); }
             set { this["My_HID_ACK"] = value; }
         }
     }
